Every cave pickup always comes back after a fixed three seconds. Level designers cannot tune that wait per pickup in the inspector, and they cannot make a pickup that is collected once and then stays gone. The delay should be adjustable per pickup, with a way to disable respawning entirely.

PickupRoutine shrinks the model, hides it, and then always runs `yield return new WaitForSeconds(3f)` before it reactivates and regrows the model and clears isCooldown. That three seconds, with the shrink and regrow, is what lies between one pickup and the next. It is buried in the coroutine, so every UpgradePicker in every scene shares it. A designer who wants a slower respawn in one cave, or a single-use pickup, has to change code. The shrink and regrow rates are also literals, but they are only cosmetic. The wait is what shapes gameplay, so I expose only that.

I add a public respawnDelay field under its own inspector header and initialise it to 3f. AddComponent-created pickups and existing scene objects therefore keep today's timing: 3 s of waiting, as the comment in OnTriggerEnter already says for the defaults. A negative value means one-time use. The coroutine then ends right after hiding the model, with `yield break`. isCooldown stays true, so OnTriggerEnter ignores every later Player or Bot, and the model stays inactive. I prefer a negative sentinel to a separate bool because a separate bool would leave the delay field meaningless when the bool is off. One number in the inspector with a tooltip is simpler to configure.

There are edge cases. A delay of exactly 0 is not one-time use. It still goes through WaitForSeconds, so the model comes back on the next frame and regrows normally. If visualModel is null, the shrink block is skipped. With a negative delay the routine still stops before the regrow, and pickups are blocked for good, which is consistent. The class header comment says the pickup always shrinks and regrows its model, so I mend it to mention the one-time case.

Here are two examples. With respawnDelay = 3, the behaviour is what it is now: the model is inactive for about 3 s and then returns to originalScale. With respawnDelay = -1, the model is hidden after about five frames at 60 fps, and a second drive-through 10 s later gives no upgrade and does not play the particles. A test should cover that the model stays inactive and isCooldown is never cleared, and that the default still restores Vector3.one scale.

@@ -3,6 +3,8 @@
  * reads the upgrade for its side from the linked manager, leaves only the matching upgrade
  * component switched on, plays the pickup effects, then shrinks and regrows its model. isCooldown
  * stays set for the whole of PickupRoutine, which blocks further pickups until the model is back.
+ * A negative respawnDelay makes the pickup single-use: the model stays hidden and isCooldown is
+ * never cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public ParticleSystem pickupParticles; 
     [Tooltip("Sem přetáhni Audio Source, který přehraje zvuk sebrání!")]
     public AudioSource pickupSound;
+
+    [Header("Obnova")]
+    [Tooltip("Za kolik sekund se upgrade znovu objeví. Záporná hodnota = upgrade jde sebrat jen jednou.")]
+    public float respawnDelay = 3f;
 
     private bool isCooldown = false;
     private Vector3 originalScale;
@@ -124,8 +130,10 @@
             visualModel.gameObject.SetActive(false);
         }
 
-        // ───── 2. PAUZA (3s čekání)
-        yield return new WaitForSeconds(3f);
+        // ───── 2. PAUZA (čekání před návratem, výchozí 3s)
+        // Jednorázový upgrade: model zůstane schovaný a isCooldown už nikdy nespadne.
+        if (respawnDelay < 0f) yield break;
+        yield return new WaitForSeconds(respawnDelay);
 
         // ───── 3. POMALÝ NÁVRAT
         if (visualModel != null)
